The key=value text parser cannot read negative decimals. When a description line says something like "offset=-2.5", the minus sign is treated like any other non-digit character, so the value comes back as 2.5. The sign is dropped without any warning. Any data that needs a value below zero therefore cannot be expressed in these descriptions at all.

The float reader should honour a minus sign written directly after the '='. All other inputs should parse exactly as they do today, including a '-' that appears further into the value. An input made only of a minus sign should still give plain zero.

ParseFloatValue first walks forward to the first '=', stopping early at NUL or CR. It then reads characters until NUL, CR, another '=' or the end of a_length. Each character is either the '.' marker or something passed through the byte-wrapping digit test. That test maps anything outside '0' to '9' onto 0. So a '-' (45) becomes digit 0, and since result starts at 0, the first step computes 0*1 + 10*0 and changes nothing. The doc comment already says this outright: non-digits, '-' included, count as digit 0. The parser therefore has no way to produce a negative number.

Two examples show what that means today. For "x=-2.5", the '-' leaves result at 0. Then '2' gives 2, the '.' switches extraMultiplier to 1 and the place value to 0.1, and '5' adds 0.5, so the call returns 2.5. For "x=-7" it returns 7. In both cases the sign the author wrote disappears quietly.

I want a minus sign immediately after the '=' to mark the value as negative. I will not treat a '-' anywhere in the value as a sign. A string like "5-1" currently reads as 501, because the inner '-' counts as 0. Changing that would alter results for input that parses fine today, and the request is only to make a leading sign meaningful. Limiting the sign to the first value character is also how such numbers are normally written, so it is the least surprising rule.

The mechanics are simple. Right after the pointer steps past the '=' and a_length is decremented, I check that at least one character remains and that it is 45. If so, I remember that the value is negative and consume that character with the same pointer and length steps the loop uses. The digit loop then never sees the sign and runs exactly as before on the rest of the value. When the loop ends, the accumulated magnitude is negated if the flag is set. Consuming the sign before the loop is cleaner than checking inside the loop on every character whether any digit has been seen yet. That alternative would need a second piece of state and would tangle with the '.' branch.

One detail is negative zero. If the value is just "-", or "-0", or "-.", the loop leaves result at 0, and a plain negation would return -0.0f. That compares equal to zero, but it prints and propagates its sign bit differently. The task asks that such input still give plain zero, so I negate only when result is nonzero. That keeps "x=-" returning exactly 0.0f, as it does today.

The remaining edge cases follow from the rule. "x=--3" consumes the first '-' as the sign. The second '-' then counts as digit 0 under the old rule, giving 3, and the result is -3. I accept that; it is consistent with how any other stray character behaves. "x=-.5" consumes the sign, the '.' switches to fractional mode, and '5' adds 0.5, so the result is -0.5. A line with no '=' still returns 0 through the untouched branch below. The sign check is guarded by the remaining-length test, so a value that ends right after the '=' never reads past a_length.

The changes stay inside ParseFloatValue. I declare the flag next to the other locals, insert the sign check between stepping past the '=' and the digit loop, and add the conditional negation just before the existing return of result. The doc comment currently says '-' counts as digit 0, which becomes false for a leading '-'. I will rewrite that sentence to describe the new rule, and keep the note that other non-digits, including a later '-', still count as digit 0.

ParseByteValue stays as it is. It returns a byte, so a negative value has nothing to map to, and its callers probably rely on ids and counts being non-negative. NextLine and MatchesKey feed both readers and are not affected. The separator handling does not change either: the float reader still stops at a second '=' and the byte reader still stops at ')'.

Anything that currently parses a value not starting with '-' gets a bit-identical result. The sign branch is skipped, the flag stays false and the final return is unchanged. Descriptions that today happen to contain "=-something" will change from a positive result to a negative one. That is the point of the change, and it is worth checking whether any existing data probably relies on the old behaviour.

A test should pin down these cases: "x=-2.5" gives -2.5 and "x=2.5" still gives 2.5. "x=-" and "x=-0" give exactly positive zero, with the sign bit checked and not just equality. "x=5-1" still gives 501, and "x=--3" gives -3. A line without '=' still gives 0. One more case should use an a_length that ends right after the '=', to confirm the sign check does not read past the length.

@@ -1119,8 +1119,10 @@
     /// Finds the first '=' and reads a decimal after it, stopping at NUL, CR, another '=' or the
     /// end of a_length. Before '.', each digit computes result*10 + digit. After '.',
     /// extraMultiplier becomes 1 and each digit adds digit times a place value that shrinks by 0.1
-    /// each time. For example, "12.34" yields 1, then 12, then 12.3, then 12.34. Non-digits, '-'
-    /// included, count as digit 0, and the result is 0 when no '=' is found.
+    /// each time. For example, "12.34" yields 1, then 12, then 12.3, then 12.34. A '-' directly
+    /// after the '=' makes the value negative, so "x=-2.5" gives -2.5; a value that reads as zero
+    /// stays plain 0 even with the sign. Other non-digits, a later '-' included, count as digit 0,
+    /// so "x=5-1" gives 501, and the result is 0 when no '=' is found.
     /// </summary>
     internal static unsafe float ParseFloatValue(sbyte* a_ptr, sbyte a_length)
     {
@@ -1132,6 +1134,7 @@
 
         float result = 0.0f;
         float extraMultiplier = 10.0f;
+        bool negative = false;
 
         while (a_length != (sbyte)0)
         {
@@ -1150,6 +1153,15 @@
         {
             ++a_ptr;
             --a_length;
+
+            // A '-' as the first value character is the sign. It is consumed here, so the digit
+            // loop below never sees it; a '-' further in still counts as digit 0.
+            if (0 < (int)a_length && *a_ptr == 45)
+            {
+                negative = true;
+                ++a_ptr;
+                --a_length;
+            }
 
             while (0 < (int)a_length)
             {
@@ -1186,6 +1198,12 @@
 
                 --a_length;
                 ++a_ptr;
+            }
+
+            // Negating only a nonzero result keeps "x=-" and "x=-0" at plain 0 rather than -0.
+            if (negative && result != 0.0f)
+            {
+                result = -result;
             }
 
             return result;
